The three tile-walking routines for a room (removing its tiles, redrawing them, and listing their positions) each copy the registered "x,y" keys and then split and parse them by hand. If the key format ever changes, all three must be changed together. The key snapshot and the conversion back to a point should each live in one place. Behaviour must stay exactly as it is.

Inside ColorInfo, every tile of a room is stored as a string key built with LOCATE, "{0},{1}". Detachs, Refreshes and GetPositions all begin the same way. Each allocates a string array of room_.Count, copies the HashSet into it and loops over the copy. For each key it calls mid.Split(DELIMIT) and builds a Point from int.Parse(position[0]) and int.Parse(position[1]). The only differences are what happens with the point afterwards and whether the key is also removed. The copy is needed because Detachs removes entries while it walks them. The other two copy out of habit, and the parsing is repeated character for character.

I want two private helpers next to LOCATE and DELIMIT. Snapshot returns the copied key array, and ParseLocate turns one key back into a Point. Keeping them beside the format constants means the way a key is written and the way it is read sit together. Building the keys goes through the single LOCATE constant already, so I leave Attach and IsUsed as they are. I also considered having Refreshes call GetPositions and loop over the result. That would move the Contains check ahead of all the callbacks instead of running it between them. It is harmless today, but it is a change in order I don't need, so each loop keeps its own shape.

In Detachs, the nested room_.Contains(mid) followed by room_.Remove(mid) collapses to a single Remove. Remove already returns false when the key is missing, so the callback still fires only for keys that were actually removed. The existing comments still hold: the set is still copied before removal, and each removed key is still parsed back and handed to the callback. The note in Refreshes, "Uses the same key parsing as Detachs", becomes literally true, because both call the same helper.

Take a room holding the keys "3,5" and "4,5". Today Detachs splits "3,5" into "3" and "5", builds Point(3,5), removes the key and calls Update with (3,5), then does the same for (4,5). With the helpers, Remove("3,5") succeeds and ParseLocate gives Point(3,5), so the callback sequence is identical. GetPositions still fills result[index] in the snapshot's order, which follows the HashSet's enumeration order. A key such as "-1,0" would still parse to (-1,0), because the minus sign is not the delimiter. A malformed key would still throw from int.Parse, just as before, and no such key can be produced by Attach.

Nothing outside ColorInfo changes. The helpers are private, and the public signatures of Detachs, Refreshes and GetPositions stay the same. A test should attach a few tiles and then check three things. GetPositions must return exactly those points. Refreshes must call back once per tile without emptying the room. Detachs must call back once per tile and leave IsEmpty true with the top-left cleared.

@@ -478,54 +478,44 @@
                     ClearLeftTop();
                     // The set is copied before removal, because a HashSet cannot be modified while
                     // it is being enumerated.
-                    var set = new string[room_.Count];
-                    room_.CopyTo(set);
+                    var set = Snapshot();
+                    for (var index = 0; index < set.Length; ++index) {
+                        var mid = set[index];
+                        if (room_.Remove(mid)) {
+                            // Each removed key is parsed back into a point and passed to the
+                            // callback, which in RoomDeallocate resets the tile to neutral and
+                            // redraws it.
+                            Update( ParseLocate(mid) );
+                        }
+                    }
+                }
+
+
+                // 登録を再描画する
+                public void Refreshes( UpdateView Update ) {
+
+                    // Uses the same key parsing as Detachs, but the tiles stay registered.
+                    var set = Snapshot();
                     for (var index = 0; index < set.Length; ++index) {
                         var mid = set[index];
                         if (room_.Contains(mid)) {
-                            if (room_.Remove(mid)) {
-                                var position = mid.Split(DELIMIT);
-                                // Each removed key is parsed back into a point and passed to the
-                                // callback, which in RoomDeallocate resets the tile to neutral and
-                                // redraws it.
-                                var pos = new Point(int.Parse(position[0]), int.Parse(position[1]));
-                                Update( pos );
-                            }
-                        }
-                    }
-                }
-
-
-                // 登録を再描画する
-                public void Refreshes( UpdateView Update ) {
-
-                    // Uses the same key parsing as Detachs, but the tiles stay registered.
-                    var set = new string[room_.Count];
-                    room_.CopyTo(set);
+                            Update( ParseLocate(mid) );
+                        }
+                    }
+                }
+
+
+                // 登録されている位置情報を返す
+                public Point[] GetPositions() {
+
+                    // The order follows the HashSet's enumeration order, not grid order.
+                    var result = new Point[room_.Count];
+
+                    var set = Snapshot();
                     for (var index = 0; index < set.Length; ++index) {
                         var mid = set[index];
                         if (room_.Contains(mid)) {
-                            var position = mid.Split(DELIMIT);
-                            var pos = new Point(int.Parse(position[0]), int.Parse(position[1]));
-                            Update( pos );
-                        }
-                    }
-                }
-
-
-                // 登録されている位置情報を返す
-                public Point[] GetPositions() {
-
-                    // The order follows the HashSet's enumeration order, not grid order.
-                    var result = new Point[room_.Count];
-
-                    var set = new string[room_.Count];
-                    room_.CopyTo(set);
-                    for (var index = 0; index < set.Length; ++index) {
-                        var mid = set[index];
-                        if (room_.Contains(mid)) {
-                            var position = mid.Split(DELIMIT);
-                            result[index] = new Point(int.Parse(position[0]), int.Parse(position[1]));
+                            result[index] = ParseLocate(mid);
                         }
                     }
 
@@ -538,6 +528,19 @@
                 // 位置情報の書式と区切り文字
                 private readonly static string LOCATE = "{0},{1}";
                 private static readonly char DELIMIT = ',';
+
+                // 登録キーの複製を返す（列挙中の変更を避けるため）
+                private string[] Snapshot() {
+                    var set = new string[room_.Count];
+                    room_.CopyTo(set);
+                    return set;
+                }
+
+                // 登録キー（"x,y"）を座標に戻す
+                private static Point ParseLocate(string key) {
+                    var position = key.Split(DELIMIT);
+                    return new Point(int.Parse(position[0]), int.Parse(position[1]));
+                }
 
                 // 配置位置を管理する集合体
                 HashSet<string> room_ = new HashSet<string>();
